When the left or right side of an opening profile consists of several curves, rejoining the corners after an offset stretches every one of those curves to both the top and the bottom. A side split at mid-height ends up as two overlapping full-height lines, and a slanted two-part side ends up as a cross. The joints between the side curves should survive: the top corner should involve only the curve that reaches highest, and the bottom corner only the one that reaches lowest, whatever their order in the list. Sides with a single curve must give the same result as today.

The corner rejoin in ReconnectSidesWithTopBottom loops over every curve in LeftSideCurves, and again over every curve in RightSideCurves. On each pass it intersects an unbounded copy of the side curve with both the top and the bottom curve. Where it finds an intersection, it writes the top point into the side's end 1 and the bottom point into its end 0. That is correct when the side is one curve, because that curve owns both corners. When the side is a chain of curves, no single member owns both, yet each is treated as if it did.

Take a left side that has already been moved, written as horizontal position and height: a lower line from (-1,0) to (-1,1) and an upper line from (-1,1) to (-1,3), with the top line at height 3.5 and the bottom line at height -0.25. Today the lower line gets end 1 at (-1,3.5) and then end 0 at (-1,-0.25). The upper line lies on the same infinite line, so it receives exactly the same two ends. The result is two identical lines over the full height, and the joint at height 1 is gone.

Slanted sides come out worse. With a lower line from (1,0) to (0,1), an upper line from (0,1) to (1,2), the top at height 2 and the bottom at height 0, the lower line is extended to (-1,2) and the upper line back to (-1,0), so they cross. The top and bottom curves suffer too, because each pass moves their corner end again. Here BottomCurves[0] starts at (1,0) after the first pass and at (-1,0) after the second.

The cause is therefore the loop itself, not the intersection maths. Each side has one top corner and one bottom corner, so I want exactly one top join and one bottom join per side. I replace each loop with a block that runs when the side has at least one curve, picks the highest and the lowest curve, and performs the two existing joins on those. Curves between them are left alone. Straight segments on one side should all receive the same translation, so the joints between them should still meet at this point.

Picking the first and last list entries would be shorter, but nothing here promises that side curves are listed from bottom to top, and a wrong guess would join the wrong segment. I also considered choosing the segment nearest to the top curve's corner. That breaks down with a large inward offset, since the top line can pass the middle of the side and make a lower joint look closest. Comparing the side curves only with one another avoids both problems.

To compare heights I need an upward direction, and ReconnectSidesWithTopBottom takes only the model. It is public, so I keep its signature and derive the direction from the curves. The side curves are expected to run from bottom to top, so the sum of their start-to-end vectors points up the side. The highest curve is the one whose end 1 lies furthest along that sum, and the lowest is the one whose end 0 lies furthest against it.

For the straight example the sum is (0,3). The upper line's end 1 is (0,2) beyond the lower line's, which gives a positive dot product of 6, so the upper line takes the top corner. Its end 0 is also further up, so the lower line keeps the bottom corner. The result is (-1,-0.25) to (-1,1) and (-1,1) to (-1,3.5). In the slanted example the sum is (0,2), the same choice follows, and both lines keep their ends, with the top starting at (1,2) and the bottom at (1,0).

With one side curve, both searches return index 0. I take both unbounded copies before either join, so the bottom intersection still uses the curve as it was before the top trim, just as it does now. The bottom join still reads end 1 from the rebuilt curve, so the top trim survives. An empty side skips the block, as it skips the loop today, and goes on to the separate handling for a count of zero.

One limit remains. If the highest curve does not meet the top curve even when unbounded, the null check leaves that corner open; today a lower segment might be stretched up to close it. I accept that, because such a stretch overlaps the segments above it. The comments that describe the rejoin also need to say which side curve gets which corner.

Tests should pin the straight two-part side on the left and on the right, including the intact joint at height 1, and repeat it with the two curves listed in reverse order. The slanted pair should also be checked for the start points of the top and bottom curves. The present callers that offset a whole profile make a natural single-curve check that nothing moves.

@@ -3,11 +3,12 @@
  * then trims or extends side curves and top and bottom curves so they meet again at their corners.
  * OffsetProfileCurveModel first translates straight curves along the frame vectors. It then
  * orients the left and right curves along frameV.BottomToTop and, unless OnlyOffsetCurves is set,
- * rejoins the corners. Order matters, because the rejoin step writes the top corner into a side
- * curve's end 1 and the bottom corner into its end 0. Every step replaces curves in the model's
+ * rejoins the corners. Order matters, because the rejoin step writes the top corner into end 1 of
+ * the highest side curve and the bottom corner into end 0 of the lowest one. Every step replaces curves in the model's
  * lists in place, and an exception inside a block is swallowed, leaving the curves it had not
  * reached unchanged.
  */
+using System.Collections.Generic;
 using GarveDex.Geometry;
 using GarveDex.Geometry.DataClasses;
 using GarveDex.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
@@ -45,41 +46,45 @@
 	/// Left corners use TopCurves[0] and BottomCurves[0]; right corners use the last entries. Top
 	/// curves keep end 1 on the left and end 0 on the right, so top and bottom curves are expected
 	/// to run from left to right. An empty TopCurves or BottomCurves throws and silently abandons
-	/// that side.
+	/// that side. When a side consists of several curves, only the highest one is joined to the top
+	/// and only the lowest one to the bottom, so the joints between them are kept. Side curves are
+	/// expected to run from bottom to top, but may be listed in any order.
 	/// </summary>
 	public static void ReconnectSidesWithTopBottom(ProfileCurveModel profileModel)
 	{
 		// Fix left side joins
 		try
 		{
-			for (int i = 0; i < profileModel.LeftSideCurves.Count; i++)
-			{
-				// Re-read on each pass, so with several left curves each one is joined to the top
-				// and bottom curves as already trimmed by the previous one.
+			if (profileModel.LeftSideCurves.Count > 0)
+			{
+				// Both are the same index when the side is a single curve.
+				int highest = FindOutermostSideCurve(profileModel.LeftSideCurves, 1);
+				int lowest = FindOutermostSideCurve(profileModel.LeftSideCurves, 0);
 				Curve top = profileModel.TopCurves[0];
 				Curve bottom = profileModel.BottomCurves[0];
 
 				// Intersections are taken on unbounded copies, so an offset curve that no longer
 				// reaches its neighbour can still be extended to meet it.
-				Curve leftSideCurve = CurveUtils.MakeUnbound(profileModel.LeftSideCurves[i]);
+				Curve highestSideCurve = CurveUtils.MakeUnbound(profileModel.LeftSideCurves[highest]);
+				Curve lowestSideCurve = CurveUtils.MakeUnbound(profileModel.LeftSideCurves[lowest]);
 				Curve topCurve = CurveUtils.MakeUnbound(top);
 				Curve bottomCurve = CurveUtils.MakeUnbound(bottom);
 
-				XYZ? leftTopIntersection = IntersectionUtils.GetCurvesIntersectionPoint(leftSideCurve, topCurve);
+				XYZ? leftTopIntersection = IntersectionUtils.GetCurvesIntersectionPoint(highestSideCurve, topCurve);
 				if (leftTopIntersection != null)
 				{
 					// Keeps the side's end 0 and moves end 1 to the corner; e.g. a side from (0,0)
 					// to (0,2.5) meeting a top line at y=3 becomes (0,0)-(0,3).
-					profileModel.LeftSideCurves[i] = ChangeCurve(CurveUtils.GetEndPoint(profileModel.LeftSideCurves[i], 0), leftTopIntersection, profileModel.LeftSideCurves[i]);
+					profileModel.LeftSideCurves[highest] = ChangeCurve(CurveUtils.GetEndPoint(profileModel.LeftSideCurves[highest], 0), leftTopIntersection, profileModel.LeftSideCurves[highest]);
 					profileModel.TopCurves[0] = ChangeCurve(leftTopIntersection, CurveUtils.GetEndPoint(profileModel.TopCurves[0], 1), profileModel.TopCurves[0]);
 				}
 
-				XYZ? leftBottomIntersection = IntersectionUtils.GetCurvesIntersectionPoint(leftSideCurve, bottomCurve);
+				XYZ? leftBottomIntersection = IntersectionUtils.GetCurvesIntersectionPoint(lowestSideCurve, bottomCurve);
 				if (leftBottomIntersection != null)
 				{
-					// Reads end 1 from the curve just rebuilt above, so the top trim survives
-					// while end 0 moves to the bottom corner.
-					profileModel.LeftSideCurves[i] = ChangeCurve(leftBottomIntersection, CurveUtils.GetEndPoint(profileModel.LeftSideCurves[i], 1), profileModel.LeftSideCurves[i]);
+					// Reads end 1 from the model again, so for a single side curve the top trim
+					// above survives while end 0 moves to the bottom corner.
+					profileModel.LeftSideCurves[lowest] = ChangeCurve(leftBottomIntersection, CurveUtils.GetEndPoint(profileModel.LeftSideCurves[lowest], 1), profileModel.LeftSideCurves[lowest]);
 					profileModel.BottomCurves[0] = ChangeCurve(leftBottomIntersection, CurveUtils.GetEndPoint(profileModel.BottomCurves[0], 1), profileModel.BottomCurves[0]);
 				}
 			}
@@ -104,28 +109,31 @@
 		// Fix right side joins
 		try
 		{
-			// Mirrors the left loop using the last top and bottom curves, moving their end 1 to
+			// Mirrors the left side using the last top and bottom curves, moving their end 1 to
 			// the corner instead of end 0.
-			for (int i = 0; i < profileModel.RightSideCurves.Count; i++)
-			{
+			if (profileModel.RightSideCurves.Count > 0)
+			{
+				int highest = FindOutermostSideCurve(profileModel.RightSideCurves, 1);
+				int lowest = FindOutermostSideCurve(profileModel.RightSideCurves, 0);
 				Curve top = profileModel.TopCurves[^1];
 				Curve bottom = profileModel.BottomCurves[^1];
 
-				Curve rightSideCurve = CurveUtils.MakeUnbound(profileModel.RightSideCurves[i]);
+				Curve highestSideCurve = CurveUtils.MakeUnbound(profileModel.RightSideCurves[highest]);
+				Curve lowestSideCurve = CurveUtils.MakeUnbound(profileModel.RightSideCurves[lowest]);
 				Curve topCurve = CurveUtils.MakeUnbound(top);
 				Curve bottomCurve = CurveUtils.MakeUnbound(bottom);
 
-				XYZ? rightTopIntersection = IntersectionUtils.GetCurvesIntersectionPoint(rightSideCurve, topCurve);
+				XYZ? rightTopIntersection = IntersectionUtils.GetCurvesIntersectionPoint(highestSideCurve, topCurve);
 				if (rightTopIntersection != null)
 				{
-					profileModel.RightSideCurves[i] = ChangeCurve(CurveUtils.GetEndPoint(profileModel.RightSideCurves[i], 0), rightTopIntersection, profileModel.RightSideCurves[i]);
+					profileModel.RightSideCurves[highest] = ChangeCurve(CurveUtils.GetEndPoint(profileModel.RightSideCurves[highest], 0), rightTopIntersection, profileModel.RightSideCurves[highest]);
 					profileModel.TopCurves[^1] = ChangeCurve(CurveUtils.GetEndPoint(profileModel.TopCurves[^1], 0), rightTopIntersection, profileModel.TopCurves[^1]);
 				}
 
-				XYZ? rightBottomIntersection = IntersectionUtils.GetCurvesIntersectionPoint(rightSideCurve, bottomCurve);
+				XYZ? rightBottomIntersection = IntersectionUtils.GetCurvesIntersectionPoint(lowestSideCurve, bottomCurve);
 				if (rightBottomIntersection != null)
 				{
-					profileModel.RightSideCurves[i] = ChangeCurve(rightBottomIntersection, CurveUtils.GetEndPoint(profileModel.RightSideCurves[i], 1), profileModel.RightSideCurves[i]);
+					profileModel.RightSideCurves[lowest] = ChangeCurve(rightBottomIntersection, CurveUtils.GetEndPoint(profileModel.RightSideCurves[lowest], 1), profileModel.RightSideCurves[lowest]);
 					profileModel.BottomCurves[^1] = ChangeCurve(CurveUtils.GetEndPoint(profileModel.BottomCurves[^1], 0), rightBottomIntersection, profileModel.BottomCurves[^1]);
 				}
 			}
@@ -226,6 +234,32 @@
 			}
 		}
 		catch { }
+	}
+
+	/// <summary>
+	/// Returns the index of the side curve whose end 1 is highest (endIndex 1) or whose end 0 is
+	/// lowest (endIndex 0). Up is the sum of the curves' start-to-end vectors, so the curves must
+	/// run from bottom to top; their order in the list does not matter.
+	/// </summary>
+	private static int FindOutermostSideCurve(IList<Curve> sideCurves, int endIndex)
+	{
+		XYZ up = XYZ.Zero;
+		foreach (Curve curve in sideCurves)
+		{
+			up += CurveUtils.GetEndPoint(curve, 1) - CurveUtils.GetEndPoint(curve, 0);
+		}
+
+		int outermost = 0;
+		for (int i = 1; i < sideCurves.Count; i++)
+		{
+			XYZ step = CurveUtils.GetEndPoint(sideCurves[i], endIndex) - CurveUtils.GetEndPoint(sideCurves[outermost], endIndex);
+			double rise = step.DotProduct(up);
+			if (endIndex == 1 ? rise > 0 : rise < 0)
+			{
+				outermost = i;
+			}
+		}
+		return outermost;
 	}
 
 	/// <summary>
